When Windows refuses the system-wide proxy settings, SetSystemProxy returns false but leaves its WinINet session open and its option memory allocated. A program that retries loses a little more on every refusal. The two public operations also prepare and submit their option lists in separate hand-written copies, and one copy reserves space for exactly three options, so they can drift apart. Please have both operations prepare and submit options in the same way, for any number of options, and release everything whether Windows accepts or refuses. Return values, the settings applied and the change notifications must stay as they are.

The defect that matters most sits at the start of the public SetSystemProxy. It calls the private overload, which allocates an option buffer and hands it back through the out parameter, and if that call reports false the method returns at once. The lines that free options.pOptions and close the session handle come later, so a refusal skips both. The buffer has no other owner at that point, because the local variable holding the pointer goes away with the method.

The private overload cannot reasonably clean up for itself as it stands. On success its caller still needs the buffer, since the same list is set a second time on the session handle. The out parameter therefore makes the caller responsible in both cases, and the caller only honours that in one of them. The cause is a mismatch between who owns the memory and which path reaches the release.

Around this defect there is a second weakness that makes it easy to reintroduce. The steps for building a list appear twice: allocate the records, write them, create the list structure, then fill in its size, connection, count and error fields. The private overload does it for the three proxy options, and SetDirectConnection does it again for its single flags option. The steps for copying the list into a second buffer, passing it to InternetSetOption and freeing the copy are also written twice.

The two copies already differ in one detail. The proxy version computes its allocation by naming optionList[0], optionList[1] and optionList[2], while the direct version names only options[0]. Both are right for their present arrays. But if a fourth option joined the proxy array without a matching change to that sum, the record writer would run past the end of the allocation, while dwOptionCount, which comes from the array length, would correctly say four.

I want one private method that builds a list from an array and one that submits a list to a session. CreateOptionList adds up the size of each record in the array, allocates that much, has the records written by InitializeOptionList and returns a list whose header is filled in. SetSessionOptions makes the copy, performs the set, frees the copy and returns the result. With those in place, each public method deals with only two resources, the option buffer and the session handle.

A smaller fix would be to add two release calls inside the early return and leave everything else alone. That would cure the leak, but it would put the cleanup of the same two resources in two places, and the copied list code would stay. I prefer to drop the early return: the result of the first set goes into res, the second set and the notifications run only when it is true, and the cleanup follows unconditionally. There is then a single exit, and releasing is no longer something each path has to remember.

I also considered try and finally blocks. They would cover exceptions as well as refusals, but InternetSetOption reports refusal through its return value, and the surrounding methods are written as straight sequences with cleanup after the call. A single exit solves the stated problem in that same shape. I do not claim that an exception thrown midway, for instance from a failed allocation, releases everything; that limit exists today and remains.

Take a refusal of the first, system-wide set. Today the condition is true, the method returns false, and one option buffer plus one session handle are left over; five such attempts leave five of each. Under the new flow res is false, the block with the session set and notifications is skipped, the buffer is freed, the handle is closed, and false is returned. The caller sees the same answer, and five attempts leave nothing from this path.

Now take a first set that succeeds and a session set that fails. At present res becomes false, both buffers are freed, the settings-changed and refresh options are still sent, the handle is closed and false comes back. I need to keep that, because the system-wide settings really have changed and other programs should hear of it. So the notifications belong inside the block guarded by the first result, not behind a second check on the session result. After the change both are still sent, in the same order, and the method still returns false.

The sizing can be checked the same way. If one record takes s bytes, three proxy options give an allocation of 3s and a count of 3, and the single direct option gives s and a count of 1. The loop in CreateOptionList arrives at the same figures, starting from zero and adding s per element. For a hypothetical fourth option it gives 4s with a count of 4, where the present sum would stay at 3s.

One detail changes when the list is copied. Both copies currently call Marshal.StructureToPtr with true as the last argument, which asks the marshaller to release whatever an earlier structure at that address refers to. The memory has only just been allocated, so there is no earlier structure. The list's pointer members are handled here as plain IntPtr values, so this is probably harmless today, but false describes the situation correctly, and the shared method passes that.

The lifetime rule for the option buffer needs care, since the list holds only a pointer to it. It has to outlive every set that reads it, so it cannot be freed in CreateOptionList or in SetSessionOptions. In the proxy method it now stays allocated until after the two notifications instead of just before them. Those calls pass a null pointer and a zero length, so they do not depend on it either way. The copied list has a shorter life and can go as soon as its own set returns.

Some comments have to move with the code. The remark on the by-reference set contrasts it with the public methods passing a copied buffer, and that copy now happens in SetSessionOptions. The final comment in the proxy method says only the session-level result is returned, which stops being accurate once a refused first set flows through the same return statement. The opening summary should also say that release does not depend on the outcome. Both public signatures stay as they are, and the overload with the out parameter is private.

A test should pin down the refusal path first: with the system-wide set made to fail, the result is false, no session set or notification follows, and the buffer and handle are each released exactly once. A second case should let the first set pass and the session set fail, and expect false with both notifications sent. A third should check that the direct operation submits one record and the proxy operation three. These need a substitute for the native calls, because running them for real alters the proxy settings of the machine; whether the project has such a seam still has to be checked.

@@ -4,7 +4,8 @@
  * list is handed to WinINet either by reference or copied into a second buffer.
  * SetDirectConnection sets the connection flags to direct, while SetSystemProxy applies three
  * proxy options and then tells WinINet that the settings changed and should be refreshed. The
- * public methods free the buffers after their set call.
+ * public methods free the option buffer and close the session whether WinINet accepts or refuses
+ * the options.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,29 @@
                     : (IntPtr)((int)currentPtr + Marshal.SizeOf(optionList[idx]));
             }
         }
+        private static InternetPerConnOptionList CreateOptionList(InternetPerConnOption[] optionList)
+        {
+            // Sized to hold exactly the records written by InitializeOptionList.
+            int bufferSize = 0;
+            foreach (InternetPerConnOption option in optionList)
+            {
+                bufferSize += Marshal.SizeOf(option);
+            }
+
+            IntPtr optionsPtr = Marshal.AllocCoTaskMem(bufferSize);
+            InitializeOptionList(optionList, optionsPtr);
+
+            // The returned list carries its pOptions buffer, which the caller must free.
+            InternetPerConnOptionList options = new InternetPerConnOptionList() { pOptions = optionsPtr };
+            // dwSize must hold the size of the list structure itself, and dwOptionCount the number
+            // of records in the pOptions buffer.
+            options.dwSize = Marshal.SizeOf(options);
+            options.pszConnection = IntPtr.Zero;
+            options.dwOptionCount = optionList.Length;
+            options.dwOptionError = 0;
+            return options;
+        }
+
         private static bool SetSystemProxy(out InternetPerConnOptionList options)
         {
             // Only the option identifiers are set; each value keeps the default of
@@ -46,25 +70,28 @@
                 new InternetPerConnOption() {dwOption = INTERNET.INTERNET_PER_CONN_PROXY_BYPASS}
             };
 
-            // Sized to hold exactly the three records written by InitializeOptionList.
-            IntPtr optionsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(optionList[0]) + Marshal.SizeOf(optionList[1]) + Marshal.SizeOf(optionList[2]));
-
-            InitializeOptionList(optionList, optionsPtr);
-
             // The out parameter hands the list, together with its pOptions buffer, to the caller,
-            // which frees that buffer.
-            options = new InternetPerConnOptionList() {pOptions = optionsPtr };
+            // which frees that buffer whatever this method returns.
+            options = CreateOptionList(optionList);
             int size = Marshal.SizeOf(options);
 
-            options.dwSize = size;
-            options.pszConnection = IntPtr.Zero;
+            // Applied with a null session handle and the list passed by reference, unlike
+            // SetSessionOptions, which passes a copied buffer.
+            return InternetSetOption(IntPtr.Zero, InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, ref options, ref size);
+        }
 
-            options.dwOptionCount = optionList.Length;
-            options.dwOptionError = 0;
+        private static bool SetSessionOptions(IntPtr handle, InternetPerConnOptionList options)
+        {
+            int size = Marshal.SizeOf(options);
+            IntPtr bfr = Marshal.AllocCoTaskMem(size);
+            // False is passed because the new buffer holds no earlier structure to release.
+            Marshal.StructureToPtr(options, bfr, false);
 
-            // Applied with a null session handle and the list passed by reference, unlike the
-            // public methods, which pass a copied buffer.
-            return InternetSetOption(IntPtr.Zero, InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, ref options, ref size);
+            bool result = InternetSetOption(handle, InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, bfr, size);
+            // The copy is released only after InternetSetOption has returned, since WinINet reads
+            // it during that call. The pOptions buffer stays with the caller.
+            Marshal.FreeCoTaskMem(bfr);
+            return result;
         }
 
         // Set the proxy configuration to a direct connection.
@@ -93,33 +120,13 @@
             };
 
             // creation of list of options to modify.
-            IntPtr optionsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(options[0]));
-
-            // initialization of the struct pointed by optionsPtr.
-            InitializeOptionList(options, optionsPtr);
-
-            // list of options to set.
-            InternetPerConnOptionList optionsList = new InternetPerConnOptionList() { pOptions = optionsPtr };
-            // dwSize must hold the size of the list structure itself, and dwOptionCount the number
-            // of records in the pOptions buffer, which is 1 here.
-            int size = Marshal.SizeOf(optionsList);
-            optionsList.dwSize = size;
-            optionsList.pszConnection = IntPtr.Zero;
-            optionsList.dwOptionCount = options.Length;
-            optionsList.dwOptionError = 0;
-
-            // translation of the struct already in managed code into a pointer also in managed code.
-            IntPtr bfr = Marshal.AllocCoTaskMem(size);
-            Marshal.StructureToPtr(optionsList, bfr, true);
+            InternetPerConnOptionList optionsList = CreateOptionList(options);
 
             // set of configurations.
-            bool result = InternetSetOption(handle, InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, bfr, size);
+            bool result = SetSessionOptions(handle, optionsList);
 
             // freeing task memory on managed code.
-            Marshal.FreeCoTaskMem(optionsPtr);
-            // Both unmanaged buffers are released only after InternetSetOption has returned, since
-            // WinINet reads them during that call.
-            Marshal.FreeCoTaskMem(bfr);
+            Marshal.FreeCoTaskMem(optionsList.pOptions);
 
             // closing the non-controlled session used for modifying settings.
             InternetCloseHandle(handle);
@@ -134,31 +141,29 @@
                 2, null, null, 0);
 
             // Set options in registry.
-            if (!SetSystemProxy(out InternetPerConnOptionList options)) return false;
+            bool res = SetSystemProxy(out InternetPerConnOptionList options);
 
-            // Reached only when the first set succeeded; a failure there returns false before the
-            // second set and the notifications.
-            int size = Marshal.SizeOf(options);
-            IntPtr bfr = Marshal.AllocCoTaskMem(size);
-            // The list still points at the helper's option buffer, so copying it lets the same
-            // options be set again on this session handle.
-            Marshal.StructureToPtr(options, bfr, true);
+            // A failure there skips the second set and the notifications, but not the cleanup.
+            if (res)
+            {
+                // The list still points at the helper's option buffer, so the same options can be
+                // set again on this session handle.
+                res = SetSessionOptions(handle, options);
 
-            bool res = InternetSetOption(handle,
-                InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, bfr, size);
-            // pOptions was allocated by the helper and is freed here along with the copy.
-            Marshal.FreeCoTaskMem(options.pOptions); Marshal.FreeCoTaskMem(bfr);
+                // Update in system (for every program), even if the session-level set failed.
+                InternetSetOption(handle, InternetOption.INTERNET_OPTION_PROXY_SETTINGS_CHANGED, IntPtr.Zero, 0);
+                // The refresh that follows the change notice makes the new settings take effect; the
+                // results of both calls are ignored.
+                InternetSetOption(handle, InternetOption.INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+            }
 
-            // Update in system (for every program).
-            InternetSetOption(handle, InternetOption.INTERNET_OPTION_PROXY_SETTINGS_CHANGED, IntPtr.Zero, 0);
-            // The refresh that follows the change notice makes the new settings take effect; the
-            // results of both calls are ignored.
-            InternetSetOption(handle, InternetOption.INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+            // pOptions was allocated by the helper and is freed here on success and failure alike.
+            Marshal.FreeCoTaskMem(options.pOptions);
 
             // Close connection to INetSession
             InternetCloseHandle(handle);
 
-            // Returns only the result of the session-level set.
+            // True only when both the system-wide and the session-level set succeeded.
             return res;
         }
     }
